Makeup can only be applied all at once. Changing a single part, such as just the lip or just the hair, means calling the full makeup initialisation with all six values, which reloads every makeup texture. Callers need a way to change one makeup part on its own, the way a single clothing type can already be changed.

Today every public entry for makeup goes through InitMakeup. It takes hair, eyeshadow, eyebrow, eyelash, blusher and lip together and calls ReplaceHair, ReplaceEyeshadow, ReplaceEyebrow, ReplaceEyelash, ReplaceBlusher and ReplaceLip in turn. Each of those is private and fires one or more texture loads through ReplacePartForBones2D. A screen that lets the player try a new lipstick must therefore know and pass all six current values. Every other part reloads with it: hair alone is four loads for non-Ballet roles. Clothing does not have this problem, because UpdateCloth takes a CLOTH_TYPE and one index.

I want the makeup side to mirror that. A public enum names the six parts, with a NONE first like CLOTH_TYPE. A public method takes the enum and one int and switches to the matching private Replace method. I prefer this to making the six Replace methods public. It keeps one entry point that is shaped like UpdateCloth, and it keeps the hair unpacking in this class. I also decide against keying on GameManager.ROLE_DATA. That enum mixes clothing and makeup entries, so the method would need rules for TOP or SHOE that have nothing to do with makeup.

Hair keeps the packed form that InitMakeup uses, so the value saved for a role works unchanged. For example, UpdateMakeup(HAIR, 405) calls ReplaceHair(4, 5). For a non-Ballet role that loads hair/4/0.png and color 5 for hair_d, hair_l and hair_r, exactly what InitMakeup(405, ...) does for hair today. UpdateMakeup(LIP, 3) on a Hiphop model loads only mouth_1_01/3.png and mouth_2_01/3.png, where today the caller must call InitMakeup and reload all of hair, eyeshadow, eyebrow, eyelash and blusher too. NONE and any value outside the six do nothing. Like the makeup it dispatches to, the method returns nothing and has no callback.

InitMakeup, InitDefaultMakeup and the existing callers stay exactly as they are. A test should check two things. UpdateMakeup(HAIR, 305) should request the same URLs as the hair part of InitMakeup(305, ...). UpdateMakeup(LIP, n) should request only the lip slots for the role.

@@ -18,6 +18,17 @@
         HEADWEAR,
         SHOE,
         BRACELET,
+    }
+
+    public enum MAKEUP_TYPE
+    {
+        NONE,
+        HAIR,
+        EYESHADOW,
+        EYEBROW,
+        EYELASH,
+        BLUSHER,
+        LIP,
     }
 
     public GameManager.RoleType _roleType;
@@ -150,6 +161,22 @@
     }
 
     /// <summary>
+    /// Applies a single makeup part; HAIR takes the same packed value as InitMakeup, NONE changes nothing.
+    /// </summary>
+    public void UpdateMakeup(MAKEUP_TYPE makeupType, int index)
+    {
+        switch (makeupType)
+        {
+            case MAKEUP_TYPE.HAIR: ReplaceHair(index / 100, index % 100); break;
+            case MAKEUP_TYPE.EYESHADOW: ReplaceEyeshadow(index); break;
+            case MAKEUP_TYPE.EYEBROW: ReplaceEyebrow(index); break;
+            case MAKEUP_TYPE.EYELASH: ReplaceEyelash(index); break;
+            case MAKEUP_TYPE.BLUSHER: ReplaceBlusher(index); break;
+            case MAKEUP_TYPE.LIP: ReplaceLip(index); break;
+        }
+    }
+
+    /// <summary>
     /// Ballet has a single hair slot. Other roles fill four slots, each from
     /// Model/&lt;role&gt;/Makeup/&lt;slot&gt;/&lt;type&gt;/&lt;color&gt;.png; for hair 405, slot
     /// hair loads color 0 while the others load color 5, and for types 1 and 3 slot hair_d loads
